BuffLib still looks like a singleton, with a hand-written private constructor and an Instance field that is only ever null, though it is purely a static lookup. Make the declaration say so, so readers don't go looking for an instance. ID lookups must behave as before; using BuffLib as a variable type need no longer compile.

BuffLib declares an ordinary class, blocks outside construction with an empty private constructor, and then keeps a private static field called Instance, initialised to null. Those are the pieces of a singleton, yet the comment on the constructor says the static factory is the only entry point and needs no instance. The field suggests an object that gets created somewhere, and a reader has to work through the class to learn that it never is. The private constructor also guards only against outsiders: code inside the class could still write new BuffLib() and compile.

C# has a direct way to say this: a static class. The compiler then refuses construction everywhere, inside the class included, and rejects any instance member added later. Finishing the singleton by filling Instance and exposing it would go the wrong way, since the header says no cache is kept and results share no state, so an object would have nothing to hold. Deleting only the field would remove the misleading part but leave the empty constructor and the comment that has to explain it.

For lookups nothing moves. BuffOrDeBuffManager calls BuffLib.GetScriptInstanceByID on the type name, which is exactly how a static class is used. ID 2004, which the header lists as a gap, gives null today and gives null afterwards; 3019, the end of the third block, gives a fresh buff both times. What does differ is at compile time: a declaration such as BuffLib lib = null; is accepted now and becomes an error, as does BuffLib as a generic argument. Such code is probably absent, because outside code has no way to obtain an object to put there, but a full project build should confirm it.

The constructor's comment goes away with the constructor, so its point about the single entry point moves to a summary on the class, and the header mentions that the class is static. The build is the main check. A small test could still pin that 2004 returns null and that two calls with 1001 return different objects.

@@ -1,25 +1,18 @@
 /*
  * Turns a numeric buff ID into a newly built BuffScript of the matching type, or null when no case
- * matches. The class keeps no cache, so each call returns a new object that shares no state with
- * earlier results. Matching IDs sit in four thousands-blocks: 1001–1036, 2001–2066 without 2004
- * and 2019, 3001–3019, and 4001–4027.
+ * matches. The class is static and keeps no cache, so each call returns a new object that shares
+ * no state with earlier results. Matching IDs sit in four thousands-blocks: 1001–1036, 2001–2066
+ * without 2004 and 2019, 3001–3019, and 4001–4027.
  */
 using UnityEngine;
 using inch.dramevo;
 
-public class BuffLib
+/// <summary>
+/// Static, so no code can create a BuffLib object or declare a variable of this type; the factory
+/// method is the only entry point.
+/// </summary>
+public static class BuffLib
 {
-    /// <summary>
-    /// Private, so no other code can create a BuffLib object; the static factory is the only entry
-    /// point and needs no instance.
-    /// </summary>
-    private BuffLib()
-    {
-
-    }
-
-    private static BuffLib Instance = null;
-
     /// <summary>
     /// Each matching call allocates a new object, so two callers asking for the same ID get
     /// independent buffs. The ushort parameter limits input to 0–65535. An int cast to ushort in an
